Prefabs are only loaded the first time something asks for them, so the first spawn of a powerup icon or pickup can stall while Resources.Load runs mid-gameplay. We want a way to load a batch of prefab paths up front, for example during level setup. It should also report which paths failed to load, so a bad path shows up at startup instead of as a silent null later.

Today the only way a prefab enters the cache is through GetGameObject. On a cache miss it calls Resources.Load, casts the result with as GameObject, and adds it to cachedGameObjects only when the result is non-null. Both InstantiateGameObject overloads go through GetGameObject, so the first instantiation of any path pays the load cost. Pickups, pool entries and powerup icons are all created through these overloads, probably at moments when a frame hitch is noticeable. There is also no single place that tells a caller which of its paths are wrong. A typo only surfaces as a null returned from GetGameObject or InstantiateGameObject, whenever that path is first used.

I want a batch entry point that walks a set of paths and loads each one. It should return the paths that did not yield a GameObject. I will build it on GetGameObject rather than calling Resources.Load directly, so the caching rule stays in one place. Cache hits return at once, successes get cached, and failures are not cached. That means a failing path can still be fixed and loaded later, exactly as today. Returning a List<string> of failures keeps the method useful without logging or throwing, and the caller decides what to do with them. I also add a params string[] overload that forwards to the IEnumerable<string> version, so a short literal list reads naturally at the call site. The header comment describes every public operation except IsGameObjectCached, so it has to mention the new one as well.

Some edge cases. A path listed twice is loaded once, and the second pass is a cache hit. If it fails, though, it is tried twice and appears twice in the result, which mirrors how GetGameObject retries misses. A null entry reaches TryGetValue and throws ArgumentNullException, the same as calling GetGameObject(null) today. A null collection throws when it is enumerated. I leave both as they are rather than adding guards, because callers are expected to pass real paths. Nothing existing changes. GetGameObject, the instantiate overloads and the unload methods keep their behaviour, and UnloadAll still clears anything that was preloaded.

Take preloading "PickupPrefabs/fish_magnet" and "PickupPrefabs/missing". Today, before any call, IsGameObjectCached("PickupPrefabs/fish_magnet") is false, and the first InstantiateGameObject call does the load. With the new method the call returns a list holding only "PickupPrefabs/missing". Afterwards IsGameObjectCached is true for the magnet and still false for the missing path. The later GetGameObject for the magnet returns the same cached instance without touching Resources.

A test should check four things. It should preload an existing and a missing path and assert that the returned list contains exactly the missing one. It should assert that the existing path is cached and the missing one is not. It should assert that a following GetGameObject returns the same object via Assert.Same. Finally, preloading an empty array should return an empty list.

@@ -3,6 +3,7 @@
  * looks in the dictionary first. On a miss it calls Resources.Load and caches only non-null
  * results, so a path that fails to load is tried again on every call. The Instantiate overloads
  * clone the cached prefab, one of them under a parent, and return null when the path does not
+ * load. PreloadGameObjects warms the cache for a batch of paths and returns those that fail to
  * load. UnloadGameObject drops one cache entry. UnloadAll clears the whole cache and asks
  * Resources to release unreferenced assets.
  */
@@ -86,6 +87,30 @@
         return returnGameObject;
     }
 
+    /// <summary>
+    /// Loads and caches each of the given prefabs ahead of time, so that later
+    /// instantiation does not stall on Resources.Load.
+    /// </summary>
+    /// <returns> Paths that could not be loaded as GameObjects </returns>
+    public List<string> PreloadGameObjects(IEnumerable<string> names)
+    {
+        List<string> failed = new List<string>();
+        foreach (string name in names)
+        {
+            // GetGameObject caches successes and leaves failures uncached, so they can be retried.
+            if (GetGameObject(name) == null)
+            {
+                failed.Add(name);
+            }
+        }
+        return failed;
+    }
+
+    public List<string> PreloadGameObjects(params string[] names)
+    {
+        return PreloadGameObjects((IEnumerable<string>)names);
+    }
+
     public void UnloadGameObject(string name)
     {
         GameObject cachedGO = null;
